In the ShakeIt V3 device adapter, loading default settings and loading saved settings each spell out the same sequence for replacing the plugin on the UI dispatcher. The two copies differ only in the settings they pass, so a change to one can easily miss the other. The settings tabs are also hard to follow, because their construction is tangled into the enumeration, and the JSON token type is written out in full everywhere. Please make the plugin replacement exist once and make the settings UI code readable. Behaviour must not change, including tab order, labels and lazy creation.

The heart of this is the pair LoadDefaultSettings and SetSettings. Each fetches the dispatcher from Application.Current, calls Invoke, assigns a new ShakeITV3PluginDevice built with "Test", "TEst" and true to the field, calls Init with PluginManager.Instance, and then calls Settings.Init. The single difference is the second argument of Init: null in one, the incoming token in the other. The comment in LoadDefaultSettings even says that SetSettings follows the same steps, which is a sentence standing in for a shared method.

That duplication matters because the sequence has rules. The plugin has to be built on the dispatcher, Init has to come before Settings.Init, and the call has to block so that the field is set on return. If someone adds a step to one copy, a device restored from saved settings starts behaving differently from a fresh one, and nothing in the code points at the omission.

I put the sequence into one private method, RebuildPlugin, which takes the token. LoadDefaultSettings passes null and SetSettings passes what it receives. The explanation about blocking and about replacing the plugin rather than updating it moves to that method, where it covers both paths. The comment on the field now names RebuildPlugin as well, since that is the place where the field gets its value.

The obvious shortcut is to let LoadDefaultSettings call SetSettings(null, true). I prefer not to, because SetSettings is an override that is open to further overriding, and a subclass that changed it would then silently change default loading too. It would also force me to choose a value for isDefault that LoadDefaultSettings has never had to state. A private method carries neither problem.

Two details of the sequence need care. The field is assigned before Init runs, so anything that reads the field during Init already gets the new plugin, and if Init throws the field still holds the new object. Building into a local and assigning at the end would look tidier, but it would alter both cases, so I keep the assignment first. The old plugin is not ended before it is replaced, today or afterwards; whether it should be is a separate question about behaviour.

With concrete inputs: LoadDefaultSettings() reaches Init(PluginManager.Instance, null) now, and it reaches the same call through RebuildPlugin(null). SetSettings with a token such as an empty JSON object and isDefault false reaches Init with that very token, before and after. SetSettings(null, false) gives Init a null today and still does. The flag is not consulted in any of these, and I say so in a short comment.

One point is worth a compile check. LoadDefaultSettings currently passes a bare null literal, whereas through the shared method the null is typed as JToken. If Init had several two-argument overloads the two could in principle bind differently. The token parameter is probably the only candidate, and SetSettings already calls Init with a JToken, so I am comfortable with it, but it still has to be checked against the base class.

The second awkward spot is GetSettingsControls. It builds two tabs inline, each with an object initialiser nested inside a constructor call, so that the order, label and kind trail on a line starting with a comma. What the iterator is really about, namely the sequence of tabs, the output manager's controls and then InitTimer, gets lost. I move each tab into its own small method, CreateEffectsTab and CreateControlsTab, so the iterator reads as that sequence.

A single generic tab builder is tempting because both calls end in true, but it would need the parameter type that DeviceSettingControl accepts for its content, and it would just relay the remaining arguments. Two named methods say more. I keep the as cast to TSettings and its failure mode, and the remark about it now sits on CreateControlsTab, where the cast is. I also leave the Device.UI qualifier on ShakeItDeviceControlsUI, since it may be there to settle a name clash.

Laziness has to survive this. Because the iterator calls each method in its own yield return, nothing is built until the caller asks for it. A caller that takes only the first element gets the "Effects" tab with order 0, and neither the controls tab nor InitTimer is touched, just as now. If the output manager supplies no controls, full enumeration gives "Effects" at 0 and "Controls" at 9999, followed by InitTimer. Collecting the tabs into a list first would break the first case, so I don't do that.

The remaining change is the import of Newtonsoft.Json.Linq. GetSettings spells the namespace out twice and SetSettings once, and RebuildPlugin would add another. With the import, the signatures name the same JToken type and so stay compatible with the base class and with every caller. GetSettings still serialises the plugin's Settings through JToken.FromObject, so the saved format is untouched.

For tests, I would pin down that both loading methods leave a new plugin instance behind when they return, observable through GetDevice, and that loading a second time gives a different instance from the first. For the settings UI, a test should check the order, label and kind of the first two controls, and that InitTimer is reached only after the last control has been consumed. These need a running WPF dispatcher and probably a plugin manager, so a manual check of a device page, once with defaults and once with saved settings, is a sensible minimum.

@@ -7,6 +7,7 @@
  * exposes the plugin base as a sub-plugin whose settings control is always visible.
  */
 using GameReaderCommon;
+using Newtonsoft.Json.Linq;
 using SimHub.Plugins.DataPlugins.ShakeItV3.Device.UI;
 using SimHub.Plugins.DataPlugins.ShakeItV3.Settings;
 using SimHub.Plugins.DataPlugins.ShakeItV3.UI;
@@ -19,7 +20,7 @@
     class ShakeItV3DeviceInstance<TOutputManager, TSettings> : CompositableDeviceInstance where TOutputManager: class, IDeviceOutputManager, new() where TSettings : ShakeItDeviceSettings<TOutputManager>, new()
     {
         /// <summary>
-        /// Null until LoadDefaultSettings or SetSettings runs. The members that use ?. tolerate
+        /// Null until RebuildPlugin first runs, for default or saved settings. The members that use ?. tolerate
         /// that, but the others require the plugin to exist.
         /// </summary>
         ShakeITV3PluginDevice<TOutputManager, TSettings> shakeITV3PluginBase;
@@ -51,31 +52,21 @@
         {
             return shakeITV3PluginBase.GetDynamicButtonActions();
         }
-        public override Newtonsoft.Json.Linq.JToken GetSettings(bool forTemplate, bool forDefaultSettings)
+        public override JToken GetSettings(bool forTemplate, bool forDefaultSettings)
         {
             // Both flags are ignored, so template, default and normal exports serialize the same
             // settings object.
-            return Newtonsoft.Json.Linq.JToken.FromObject(shakeITV3PluginBase.Settings);
+            return JToken.FromObject(shakeITV3PluginBase.Settings);
         }
 
         /// <summary>
         /// As an iterator, none of this runs until enumerated, and InitTimer runs only after the
-        /// caller has consumed every control. Settings must be a TSettings, or the as cast yields
-        /// null and reading DeviceControlsSettings throws.
+        /// caller has consumed every control. Each tab is built only when it is reached.
         /// </summary>
         public override IEnumerable<DeviceSettingControl> GetSettingsControls()
         {
-            yield return new DeviceSettingControl(new ShakeItV3SettingsEffectsProfile
-            {
-                ShakeItSettings = shakeITV3PluginBase.Settings
-            }
-            , 0, "Effects", DeviceSettingControlKind.None, true);
-
-            yield return new DeviceSettingControl(new Device.UI.ShakeItDeviceControlsUI
-            {
-                ShakeItDeviceControlsSettings = (shakeITV3PluginBase.Settings as TSettings).DeviceControlsSettings
-            }
-            , 9999, "Controls", DeviceSettingControlKind.Controls, true);
+            yield return CreateEffectsTab();
+            yield return CreateControlsTab();
             foreach(DeviceSettingControl control in shakeITV3PluginBase.Output.GetSettingsControls())
             {
                 yield return control;
@@ -83,28 +74,52 @@
             shakeITV3PluginBase.InitTimer();
         }
 
+        private DeviceSettingControl CreateEffectsTab()
+        {
+            var effectsUI = new ShakeItV3SettingsEffectsProfile
+            {
+                ShakeItSettings = shakeITV3PluginBase.Settings
+            };
+            return new DeviceSettingControl(effectsUI, 0, "Effects", DeviceSettingControlKind.None, true);
+        }
+
+        /// <summary>
+        /// Settings must be a TSettings, or the as cast yields null and reading
+        /// DeviceControlsSettings throws.
+        /// </summary>
+        private DeviceSettingControl CreateControlsTab()
+        {
+            var controlsUI = new Device.UI.ShakeItDeviceControlsUI
+            {
+                ShakeItDeviceControlsSettings = (shakeITV3PluginBase.Settings as TSettings).DeviceControlsSettings
+            };
+            return new DeviceSettingControl(controlsUI, 9999, "Controls", DeviceSettingControlKind.Controls, true);
+        }
+
         public override void LoadDefaultSettings()
         {
-            // Invoke blocks until the dispatcher has built the plugin, so the field is set when
-            // this returns. SetSettings follows the same steps with saved settings; both replace
-            // the plugin instead of updating it.
-            var dispatcher = Application.Current.Dispatcher;
-            dispatcher.Invoke(()=> {
-                shakeITV3PluginBase = new ShakeITV3PluginDevice<TOutputManager, TSettings>("Test", "TEst", true);
-                shakeITV3PluginBase.Init(PluginManager.Instance, null);
-            
-                shakeITV3PluginBase.Settings.Init();
-            });
-
+            RebuildPlugin(null);
         }
 
-        public override void SetSettings(Newtonsoft.Json.Linq.JToken settings, bool isDefault)
+        public override void SetSettings(JToken settings, bool isDefault)
+        {
+            // isDefault is ignored, the settings are loaded the same way in both cases.
+            RebuildPlugin(settings);
+        }
+
+        /// <summary>
+        /// Replaces the plugin instead of updating it. Null settings stand for the defaults.
+        /// Invoke blocks until the dispatcher has built the plugin, so the field is set when
+        /// this returns.
+        /// </summary>
+        private void RebuildPlugin(JToken settings)
         {
             var dispatcher = Application.Current.Dispatcher;
             dispatcher.Invoke(() => {
+                // The field is assigned first, so it already holds the new plugin during Init.
                 shakeITV3PluginBase = new ShakeITV3PluginDevice<TOutputManager, TSettings>("Test", "TEst", true);
                 shakeITV3PluginBase.Init(PluginManager.Instance, settings);
-            
+
                 shakeITV3PluginBase.Settings.Init();
             });
         }
